The formatting tests only ask whether each command reached the selected span. They never ask whether it stayed there. A command that bolds the whole box, recolours the unselected text, drops the 20-point size when a style button is pressed, or formats the content box when the memo has focus would still pass. A cancelled font or colour dialog is never tried either.

The tests should also pin down what the commands must leave alone:
- the unselected text
- the text and the selection
- the other page parts
- earlier formatting
- sheets that go back on after coming off
- a second copy

These are the mistakes a user would see first.

Today FormatTheFocusedPart opens the form on "hello world" and selects characters 0 to 4. It runs each command and reads rtContent's SelectionFont, SelectionColor, SelectionBackColor or SelectionAlignment straight after. Every assertion reads that same span. Nothing looks at " world", at the text itself, or at whether the selection is still 0 to 5 at the end. A command that formatted the whole box would satisfy every check. So would one that replaced the text while keeping a five-character selection.

The style buttons raise a second blind spot. The existing comment says each one "leaves only its own style", and the test checks the style enum after each click. Size and colours are checked only once, right after the dialog that set them. If btBold rebuilt the font at a default size, or if btnBackColor reset the text colour, the later assertions would never notice. They only compare Style.

The name FormatTheFocusedPart promises that commands follow focus. Yet OpenOnContent always focuses rtContent, so nothing shows that focus decides which box gets formatted. If every command were hardwired to rtContent, the test would still pass.

The dialogs are only ever answered with OK. The font dialog and both colour dialogs could apply their choice on Cancel and no test would catch it. The other three tests have smaller gaps:
- The picture test checks the warning text but not that the page was left alone.
- The sheet test never puts a sheet back on after the white one.
- The copy test never shows that copying leaves the text and selection in place.

I want the unselected span's look to be comparable before and after. A small helper, Look, does this. It selects a span and reads SelectionFont.Size, SelectionFont.Style, SelectionColor.ToArgb() and SelectionBackColor.ToArgb(). It joins them with "|" and then restores the box's previous SelectionStart and SelectionLength. Restoring matters because every later command acts on rtContent's selection. Taking a snapshot must not move what the next command formats. Colours go in as ToArgb values for the reason the file already gives: named and unnamed colours with the same ARGB compare unequal. Alignment stays out of the string. It belongs to the paragraph, so " world" truly shares it with "hello" and would differ from the start.

I considered asserting each property of " world" separately at the end of the test. One string is clearer, though. It is read once before the commands and once after, and the assertion message shows both looks side by side. Checking after every command would catch a fault one step earlier, but it would double the length without catching anything new. A span can only be damaged by a command, and the final comparison sees the sum of them all.

Here is an example. With "hello world" and 0 to 5 selected, suppose btBold applied to the whole text. Today the test passes: "hello" is bold, then italic, and so on. With the new lines, rest is taken right after rt.Select(0, 5), when " world" is still plain. At the end, Look(rt, 5, 6) would show a changed style field, and the Equal would fail. In the same way, if the font dialog applied 20 points to everything, the size field of the final look would no longer match.

For the style and colour survival checks, I add five plain assertions in two places. After the back-colour step, the size must still be 20 and the text colour must still be fore. After btRegular, the size and both colours must be unchanged. At that point every style button has run, so one check there covers them all. These checks rest on the same values the test already captures (fore, back, 20), so they need no new setup.

Cancel needs PickColour to press a button other than OK. I give it a second parameter, button, with the default "OK". The two existing calls compile and behave exactly as before, and the new test can pass "Cancel". The swatch is still picked before Cancel is pressed. That is deliberate: a colour that leaked through on Cancel would then show as a change. The font dialog gets the same treatment by copying the size-list selection from FormatTheFocusedPart and answering "Cancel" instead. After each cancelled command, Look on 0 to 5 must equal its value before.

For focus, a new test sets rtMemo's text to "memo text", focuses it, pumps and selects "memo". Then it runs btBold, btCenter and a text colour from the menu. It checks that the memo's selection changed each time and that rtContent did not. For rtContent it compares a whole-text Look, its alignment and its text. I write the memo's text directly instead of adding a memo file. OpenOnContent only knows the content file's name, and I would rather not guess another stored file name. Menu commands probably still act on the last focused part even though the menu briefly takes input. The existing test already relies on this with rtContent and the font menu, so I expect the same with the memo.

The smaller tests get one sharpening each. After the unreadable picture is warned about, rtContent must still read "text". A warned insert should insert nothing. I do not make the same check for the good picture, because it goes through the clipboard, which carries no pictures here.

The sheet test records every part's text before the first sheet. After the white sheet, it puts the red one on again and takes it off again. Then it requires the four texts to be unchanged. This covers the "come off" half of the test's name for a sheet applied a second time, not only once.

The copy test checks that copying left "hello world" and the 6-to-11 selection in place. Then it selects 0 to 5, copies again, and expects "hello". This shows the clipboard follows the current selection rather than keeping the first copy.

Edge cases are few but real. Look reads SelectionFont, which would be null on a span with mixed fonts. Every span it is given here is uniform at the moment it is read, including " world" and the whole content text in the focus test. Restoring the selection through rt.Select does not move focus, so taking a look cannot change which part the next command targets. The header comment says the file checks rtContent's selection after each command. It needs widening to mention the unselected text, the other parts and cancelled dialogs, so it stays true. No check is loosened. Every existing assertion stays as it stands, and the new ones only add conditions.

@@ -1,7 +1,9 @@
 /*
  * Drive the main form's formatting commands on a data set with one book and one page, and check
  * rtContent's selection after each command. The commands cover font size, text and back colour,
- * style, alignment, inserting a picture, coloured sheets and copy from the page menu.
+ * style, alignment, inserting a picture, coloured sheets and copy from the page menu. The tests
+ * also check what a command must leave alone: the text outside the selection, the text itself,
+ * the parts that do not have focus, and everything when a dialog is cancelled.
  * OpenOnContent writes the page's content file, opens the form and focuses the content box before
  * any command runs. PickColour picks a swatch in a colour dialog and reports the chosen colour, so
  * the test can compare it with the result.
@@ -18,6 +20,22 @@
     static RichTextBox Content(Form1 f) { return UI.Get<RichTextBox>(f, "rtContent"); }
 
     /// <summary>
+    /// Describes the character formatting of a span as one string: size, style, text colour and
+    /// back colour. Colours go in as ToArgb values, as elsewhere in these tests. The box's own
+    /// selection is put back afterwards, so taking a look does not move what a command acts on.
+    /// Alignment is left out because it belongs to the whole paragraph, not to a span.
+    /// </summary>
+    static string Look(RichTextBox rt, int start, int length)
+    {
+        int oldStart = rt.SelectionStart, oldLength = rt.SelectionLength;
+        rt.Select(start, length);
+        Font font = rt.SelectionFont;
+        string look = font.Size + "|" + font.Style + "|" + rt.SelectionColor.ToArgb() + "|" + rt.SelectionBackColor.ToArgb();
+        rt.Select(oldStart, oldLength);
+        return look;
+    }
+
+    /// <summary>
     /// The content file's name is the tag for book 0, page 0 plus _content, so the given text
     /// becomes that page's content when the form opens.
     /// </summary>
@@ -34,10 +52,13 @@
         return f;
     }
 
-    /// <summary>Answers a colour dialog by picking its first base colour that is not white or black.</summary>
-    static void PickColour(System.Action<Color> picked)
-    {
-        UI.Answer("OK", d =>
+    /// <summary>
+    /// Answers a colour dialog by picking its first base colour that is not white or black, then
+    /// pressing the given button: OK to apply the colour, or Cancel to throw the pick away.
+    /// </summary>
+    static void PickColour(System.Action<Color> picked, string button = "OK")
+    {
+        UI.Answer(button, d =>
         {
             // The swatch is found by its type name and a private colour field. GetBrightness() % 1
             // != 0 keeps only brightness strictly between 0 and 1, so white (1) and black (0) are
@@ -60,6 +81,9 @@
         // Characters 0 to 4, "hello", are selected, and every later assertion reads that span's
         // formatting.
         rt.Select(0, 5);
+        // " world", characters 5 to 10, is outside the selection, so no command below may change
+        // its look.
+        string rest = Look(rt, 5, 6);
 
         UI.Answer("OK", d =>
         {
@@ -79,6 +103,9 @@
         PickColour(c => back = c);
         UI.Click(f, "btnBackColor");
         Assert.Equal(back.ToArgb(), rt.SelectionBackColor.ToArgb());
+        // The colour commands act on colour alone: the size and the text colour chosen before stay.
+        Assert.Equal(20, rt.SelectionFont.Size);
+        Assert.Equal(fore.ToArgb(), rt.SelectionColor.ToArgb());
 
         UI.Click(f, "btBold");
         // Each style button leaves only its own style: after Bold, Italic gives Italic alone, not
@@ -92,6 +119,10 @@
         Assert.Equal(FontStyle.Strikeout, rt.SelectionFont.Style);
         UI.Click(f, "btRegular");
         Assert.Equal(FontStyle.Regular, rt.SelectionFont.Style);
+        // The style buttons change the style only, so the size and both colours survive them.
+        Assert.Equal(20, rt.SelectionFont.Size);
+        Assert.Equal(fore.ToArgb(), rt.SelectionColor.ToArgb());
+        Assert.Equal(back.ToArgb(), rt.SelectionBackColor.ToArgb());
         UI.Click(f, "btCenter");
         Assert.Equal(HorizontalAlignment.Center, rt.SelectionAlignment);
         UI.Click(f, "btRight");
@@ -99,6 +130,74 @@
         UI.Click(f, "btLeft");
         Assert.Equal(HorizontalAlignment.Left, rt.SelectionAlignment);
         UI.Click(f, "btKajougaki"); // Mono's RichTextBox keeps no bullets, so there is nothing to check
+        // No command may touch the text, the selection or the characters outside it.
+        Assert.Equal("hello world", rt.Text);
+        Assert.Equal(0, rt.SelectionStart);
+        Assert.Equal(5, rt.SelectionLength);
+        Assert.Equal(rest, Look(rt, 5, 6));
+        UI.Close(f);
+    }
+
+    [Fact]
+    public void CancelledDialogsChangeNothing()
+    {
+        Form1 f = OpenOnContent("hello world");
+        RichTextBox rt = Content(f);
+        rt.Select(0, 5);
+        string before = Look(rt, 0, 5);
+
+        // A size is chosen as in FormatTheFocusedPart, but the dialog is cancelled, so "hello"
+        // must keep its size.
+        UI.Answer("Cancel", d =>
+        {
+            ListBox sizes = d.Controls.OfType<ListBox>().First(l => l.Items.Contains("20"));
+            sizes.SelectedIndex = sizes.Items.IndexOf("20");
+        });
+        UI.Menu(f, "フォント(&F)", "文字の種類(&F)");
+        Assert.Equal(before, Look(rt, 0, 5));
+
+        // A swatch is picked in each colour dialog before Cancel, so a colour that leaked through
+        // would show as a change here.
+        PickColour(c => { }, "Cancel");
+        UI.Menu(f, "フォント(&F)", "文字の色(&C)");
+        Assert.Equal(before, Look(rt, 0, 5));
+        PickColour(c => { }, "Cancel");
+        UI.Click(f, "btnBackColor");
+        Assert.Equal(before, Look(rt, 0, 5));
+
+        Assert.Equal("hello world", rt.Text);
+        Assert.Equal(0, rt.SelectionStart);
+        Assert.Equal(5, rt.SelectionLength);
+        UI.Close(f);
+    }
+
+    [Fact]
+    public void FormattingLeavesTheOtherPartsAlone()
+    {
+        Form1 f = OpenOnContent("hello world");
+        RichTextBox rt = Content(f);
+        RichTextBox memo = UI.Get<RichTextBox>(f, "rtMemo");
+        // The memo gets its own text and the focus, so the commands below are meant for it and
+        // the content box must come through unchanged.
+        memo.Text = "memo text";
+        memo.Focus();
+        UI.Pump();
+        memo.Select(0, 4);
+        string content = Look(rt, 0, rt.TextLength);
+        HorizontalAlignment align = rt.SelectionAlignment;
+
+        UI.Click(f, "btBold");
+        Assert.Equal(FontStyle.Bold, memo.SelectionFont.Style);
+        UI.Click(f, "btCenter");
+        Assert.Equal(HorizontalAlignment.Center, memo.SelectionAlignment);
+        Color fore = Color.Empty;
+        PickColour(c => fore = c);
+        UI.Menu(f, "フォント(&F)", "文字の色(&C)");
+        Assert.Equal(fore.ToArgb(), memo.SelectionColor.ToArgb());
+
+        Assert.Equal(content, Look(rt, 0, rt.TextLength));
+        Assert.Equal(align, rt.SelectionAlignment);
+        Assert.Equal("hello world", rt.Text);
         UI.Close(f);
     }
 
@@ -122,6 +221,8 @@
         UI.Menu(f, "挿入(&I)", "画像(&P)");
         UI.Pump(300);
         Assert.Contains("画像ファイルが開けません。", warning);
+        // A warned picture inserts nothing, so the page keeps its text.
+        Assert.Equal("text", Content(f).Text);
 
         warning = null;
         UI.Answer("Open", d => d.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = good);
@@ -143,6 +244,7 @@
         Form1 f = OpenOnContent("text");
         // A sheet colours all four page boxes, so each one is checked for every colour.
         RichTextBox[] parts = new[] { "rtTitle", "rtContent", "rtMemo", "rtMark" }.Select(n => UI.Get<RichTextBox>(f, n)).ToArray();
+        string[] texts = parts.Select(p => p.Text).ToArray();
 
         UI.Menu(f, "透明シート(&S)", "赤の透明シート(&R)");
         Assert.All(parts, p => Assert.Equal(Color.Red, p.BackColor));
@@ -152,6 +254,13 @@
         Assert.All(parts, p => Assert.Equal(Color.Blue, p.BackColor));
         UI.Click(f, "btWhiteSheet");
         Assert.All(parts, p => Assert.Equal(Color.White, p.BackColor));
+        // A sheet that has come off can go on again, and going on and off leaves every part's
+        // text as it was.
+        UI.Menu(f, "透明シート(&S)", "赤の透明シート(&R)");
+        Assert.All(parts, p => Assert.Equal(Color.Red, p.BackColor));
+        UI.Click(f, "btWhiteSheet");
+        Assert.All(parts, p => Assert.Equal(Color.White, p.BackColor));
+        Assert.Equal(texts, parts.Select(p => p.Text).ToArray());
         UI.Close(f);
     }
 
@@ -168,6 +277,13 @@
         UI.Menu(UI.Get<ContextMenuStrip>(f, "cmsBook"), "コピー(&C)");
 
         Assert.Equal("world", Clipboard.GetText());
+        // Copying leaves the page as it was, and a second copy replaces what the first put there.
+        Assert.Equal("hello world", rt.Text);
+        Assert.Equal(6, rt.SelectionStart);
+        Assert.Equal(5, rt.SelectionLength);
+        rt.Select(0, 5);
+        UI.Menu(UI.Get<ContextMenuStrip>(f, "cmsBook"), "コピー(&C)");
+        Assert.Equal("hello", Clipboard.GetText());
         UI.Close(f);
     }
 }
